When Exists, DirectoryExists, Delete, FileLength or CreateParentDirectory in FileInfoWrapper cannot do its work, the caller gets only false or zero. A length of zero can mean an empty file, a missing file, a directory or a path that was rejected outright, and a failed Delete does not say whether the directory still had content or access was denied. Callers should be able to ask the wrapper why its latest operation fell short, and get nothing back when it succeeded. Return values must stay as they are, and no new exceptions may escape.

FileInfoWrapper exists so that its callers can ask about a path without handling exceptions, and I want to keep that. The trouble is that the methods discard the cause together with the exception. Delete, FileLength and CreateParentDirectory each have a catch (Exception) block without a variable, so whatever the framework says about the failure is gone by the time false or 0 is returned.

The constructor loses information in the same way. An empty path and a path that makes new FileInfo(path) throw both end with fileInfo set to null, and nothing remembers which of the two happened. Every later call then works from that null. Delete and FileLength even rely on it, because they dereference fileInfo inside the try block and let the resulting NullReferenceException be caught. If I simply kept the caught exception there, the caller would read about a null reference, which says nothing about the path.

There is already a hint of the intended direction. The constructor builds notFoundException with the message "File " + path + " not found.", yet Exists returns a plain false and does not pass that exception on. This is exactly the object a caller would want after a negative answer, so I make Exists record it.

My plan is to keep two pieces of state. pathException says why fileInfo is null, and it is set in the empty branch and in the catch block of the constructor. lastException holds the outcome of the latest operation, and GetLastException returns it. A null result means success. The constructor copies pathException into lastException, so a rejected path can be recognised before any operation has been called.

I considered letting the methods throw, or adding throwing counterparts next to them. That would go against the purpose of the class and would double its surface. An out parameter on each method would change the signatures. Exists has callers that build a wrapper and use the boolean directly in one expression, in FileSequenceReader and SplitFileWriter, and they should compile and behave as they do today. A reason that is read separately costs those callers nothing.

To keep the bookkeeping in one place I add a small private method, Record. It stores the exception and returns true when that exception is null. A boolean operation can therefore write return this.Record(e) in its catch block, and the returned value cannot disagree with the stored reason. When fileInfo is null, the operations return Record(pathException). This is always false, because both constructor branches that leave fileInfo null also set pathException to a real exception.

DirectoryExists needs some care, because Exists and Delete call it internally. If it records its own outcome, it would overwrite the reason of the operation that is calling it, or at least make that reason depend on call order. I therefore move the bare Directory.Exists check into a private IsDirectory, which records nothing, and let the two methods use that. The file header says that they use DirectoryExists, so that sentence has to change as well.

The public DirectoryExists can then explain a negative answer properly. If a file occupies the path, the reason is an IOException saying that the path is not a directory. Otherwise it is a DirectoryNotFoundException. For this check I use File.Exists on the full name and not fileInfo.Exists. A FileInfo caches its attributes on first access, so touching fileInfo.Exists here could freeze that state earlier than today and change what a later FileLength returns. The static call leaves fileInfo alone.

FileLength has one more trap. For a directory, FileInfo.Length throws a FileNotFoundException, so passing the exception through would claim that an existing path is missing. In the catch block I check IsDirectory and record an IOException with a clear message in that case. Any other exception is kept as it was caught. The returned value is 0 in all of these cases, as before.

Take a directory named logs. Today new FileInfoWrapper("logs").FileLength() returns 0, and an empty file returns 0 too, so the caller cannot tell them apart. With the new code both still return 0, but after the call on the directory GetLastException returns an IOException with the message "Path logs is a directory.", while after the call on the empty file it returns null.

Now take the empty string. Today Exists returns false, just as it does for a well-formed path with nothing behind it. Afterwards it still returns false, but the recorded reason is an ArgumentException with the message "The path is empty." For a missing file a.txt, Exists also returns false and the reason is the FileNotFoundException with "File a.txt not found." Delete on the empty path also returns false as before, and it now reports the ArgumentException and not a null dereference.

Some results deserve to be left alone. FileInfo.Delete does not throw when only the file itself is missing, so Delete returns true in that case today. I keep that and record null, because the operation did succeed by its own standard. Directory.Delete is still called without recursion, so a directory with content still yields false, now with the framework's exception available. CreateParentDirectory keeps its rule about extensions and only gains the recording. A null path still fails in the constructor at path.Equals, as it does now.

The reason is mutable state on the instance, so it describes only the latest of the five operations, and two threads sharing one wrapper could read each other's outcome. I accept that. The callers I know of that use Exists create a short-lived wrapper for a single question, and the comment on GetLastException states which calls it describes. OpenStream is static and has no instance to record on, so it keeps throwing to its caller.

Tests should pin down both halves of each outcome. For an empty path, a missing file, a directory, an empty file and a file with content, they should check the return value of each operation together with the type of the recorded exception, or null. One test should delete a directory that is not empty, check the false result and a recorded exception, then empty the directory, delete it again on the same wrapper and check that the reason has gone back to null. Another should call Exists on a directory and confirm that no reason is left behind by the internal check.

@@ -2,7 +2,8 @@
  * Wraps a path in a FileInfo and answers questions about it without letting exceptions escape. An
  * empty or rejected path leaves fileInfo null, and each query then falls back to an empty name,
  * false, zero or the raw path. Exists and Delete accept either a file or a directory, using
- * DirectoryExists for the directory case. OpenStream is a static helper that uses no instance
+ * IsDirectory for the directory case. The reason why the latest operation fell short is kept and
+ * can be read through GetLastException. OpenStream is a static helper that uses no instance
  * state.
  */
 namespace SqlFunctions
@@ -15,16 +16,21 @@
         private FileInfo fileInfo;
         private string path;
         private FileNotFoundException notFoundException = null;
-
-        /// <summary>
-        /// Any exception from the FileInfo constructor is swallowed and leaves fileInfo null, which
-        /// is the same state an empty path produces.
+        // Says why fileInfo is null. It stays null as long as fileInfo is set.
+        private Exception pathException = null;
+        // Outcome of the latest operation, null when it succeeded.
+        private Exception lastException = null;
+
+        /// <summary>
+        /// Any exception from the FileInfo constructor is caught and leaves fileInfo null, as an
+        /// empty path does. In both cases pathException keeps the reason.
         /// </summary>
         internal FileInfoWrapper(string path)
         {
             this.path = path;
             if (path.Equals(""))
             {
+                this.pathException = new ArgumentException("The path is empty.");
                 this.fileInfo = null;
             }
             else
@@ -33,12 +39,33 @@
                 {
                     this.fileInfo = new FileInfo(path);
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    this.pathException = e;
                     this.fileInfo = null;
                 }
             }
             this.notFoundException = new FileNotFoundException("File " + path + " not found.");
+            this.lastException = this.pathException;
+        }
+
+        /// <summary>
+        /// Explains the result of the latest call to Exists, DirectoryExists, Delete, FileLength or
+        /// CreateParentDirectory. Null means that the call succeeded. Before the first such call it
+        /// tells why the path was rejected, or is null for an accepted path.
+        /// </summary>
+        internal Exception GetLastException()
+        {
+            return this.lastException;
+        }
+
+        /// <summary>
+        /// Stores the outcome of an operation and returns true when there is no exception.
+        /// </summary>
+        private bool Record(Exception exception)
+        {
+            this.lastException = exception;
+            return exception == null;
         }
 
         internal string GetFileName()
@@ -54,24 +81,27 @@
         {
             if (this.fileInfo == null)
             {
-                return false;
+                return this.Record(this.pathException);
             }
             // FileInfo.Exists is false for a directory, so the second check lets a directory path
             // count as existing.
-            return (this.fileInfo.Exists || this.DirectoryExists());
-        }
-
-        /// <summary>
-        /// Returns false on any failure. With a null fileInfo, the call to fileInfo.Delete raises
-        /// NullReferenceException, which is caught. Directory.Delete without recursion fails on a
-        /// directory that is not empty.
+            bool exists = (this.fileInfo.Exists || this.IsDirectory());
+            return this.Record(exists ? null : this.notFoundException);
+        }
+
+        /// <summary>
+        /// Returns false on any failure and records the reason. Directory.Delete without recursion
+        /// fails on a directory that is not empty.
         /// </summary>
         internal bool Delete()
         {
-            bool flag;
+            if (this.fileInfo == null)
+            {
+                return this.Record(this.pathException);
+            }
             try
             {
-                if (this.DirectoryExists())
+                if (this.IsDirectory())
                 {
                     Directory.Delete(this.fileInfo.FullName);
                 }
@@ -79,29 +109,36 @@
                 {
                     this.fileInfo.Delete();
                 }
-                flag = true;
-            }
-            catch (Exception)
-            {
-                flag = false;
-            }
-            return flag;
+                return this.Record(null);
+            }
+            catch (Exception e)
+            {
+                return this.Record(e);
+            }
         }
 
         /// <summary>
         /// Yields 0 when fileInfo is null, when the file is missing or when the path is a
-        /// directory, because reading FileInfo.Length throws in each of these cases.
+        /// directory. GetLastException tells these cases apart from an empty file.
         /// </summary>
         internal long FileLength()
         {
             long length;
+            if (this.fileInfo == null)
+            {
+                this.Record(this.pathException);
+                return 0L;
+            }
             try
             {
                 length = this.fileInfo.Length;
-            }
-            catch (Exception)
+                this.Record(null);
+            }
+            catch (Exception e)
             {
                 length = 0L;
+                // FileInfo.Length reports a directory as a missing file, which would mislead.
+                this.Record(this.IsDirectory() ? new IOException("Path " + this.path + " is a directory.") : e);
             }
             return length;
         }
@@ -119,8 +156,26 @@
         {
             if (this.fileInfo == null)
             {
-                return false;
-            }
+                return this.Record(this.pathException);
+            }
+            if (this.IsDirectory())
+            {
+                return this.Record(null);
+            }
+            // File.Exists leaves the state that fileInfo caches untouched.
+            if (File.Exists(this.fileInfo.FullName))
+            {
+                return this.Record(new IOException("Path " + this.path + " is not a directory."));
+            }
+            return this.Record(new DirectoryNotFoundException("Directory " + this.path + " not found."));
+        }
+
+        /// <summary>
+        /// Directory check for use inside other operations. It records nothing and needs a fileInfo
+        /// that is not null.
+        /// </summary>
+        private bool IsDirectory()
+        {
             return Directory.Exists(this.fileInfo.FullName);
         }
 
@@ -130,6 +185,10 @@
         /// </summary>
         internal bool CreateParentDirectory()
         {
+            if (this.fileInfo == null)
+            {
+                return this.Record(this.pathException);
+            }
             string fullPath;
             try
             {
@@ -143,11 +202,11 @@
                     Directory.CreateDirectory(Path.GetFullPath(this.fileInfo.FullName));
                 }
             }
-            catch (Exception)
-            {
-                return false;
-            }
-            return true;
+            catch (Exception e)
+            {
+                return this.Record(e);
+            }
+            return this.Record(null);
         }
 
         internal static Stream OpenStream(string path, FileMode mode, FileAccess access, FileShare share)
